The two lambda attributes (use-holder and pass-by-reference) are copies of each other apart from their names. So are the two array attributes (arrays on stack and inner indexer). Each copy repeats the same backing field, private-setter property and constructor body. Any change to how a lambda variable name or an array name list is stored has to be made twice, and the copies can drift apart.

The shared storage should live in one place for each pair. Usage, targets, AllowMultiple and the values read back must stay exactly as they are today.

Today CppLambdaUseHolderAttribute and CppLambdaPassByReferenceAttribute each declare a private `_VariableName` field. Each exposes it through a `VariableName` property with a public getter and a private setter, and each has a constructor whose only job is to assign that property. CppArrayOnStack and CppArrayInnerIndexer repeat the same pattern with a `string[] _ArrayNames` field, an `ArrayNames` property and a `params string[] values` constructor. The only real differences between the classes in each pair are the class name and the doc comments. The storage is duplicated boilerplate that the porter reads in exactly the same way for both classes.

The cause is simply that each attribute was written standalone. The file already shows a shorter way to hold a value: CppOverrideAccessModifier uses an auto-property. But converting each class to an auto-property would still leave four copies of the constructor-and-property pair. I want the state held once per pair. So I introduce an abstract base for the lambda attributes that carries `VariableName`, and another for the array attributes that carries `ArrayNames`. Each base has a protected constructor and an auto-property with a private setter. The derived attributes just forward their argument with `: base(...)`.

I keep the bases abstract and without their own AttributeUsage. They cannot be applied directly, so their usage defaults never come into play. Each concrete attribute keeps its existing AttributeUsage line, so targets and AllowMultiple = true are unchanged. The derived constructors keep their exact signatures. In particular the array attributes still declare `params string[] values`, because params expansion happens at the attribute usage site and must stay on the public constructor. The base constructor takes a plain `string[]` and stores it untouched. The doc comments on the derived constructors about empty arrays and explicit nulls stay true for that reason. The comment on the use-holder constructor, that the name is stored as given with no checks, also stays true.

Names other code depends on are kept. `VariableName` and `ArrayNames` are still public, read-only from outside, and reachable on the concrete types, because inherited public properties resolve through the derived type. Likewise, `GetCustomAttributes<CppArrayOnStack>()` still returns only CppArrayOnStack instances, since the concrete types remain distinct. The porter's lookups are probably all by concrete type, which still has to be checked. Querying by a base type would now match both members of a pair, but that is a new possibility and nothing existing relies on it. CppOverrideAccessModifier and its named-argument setter are untouched, so its current callers keep working.

I considered a single generic base parameterised on the stored type. Generic attribute classes are not available on the language versions this code likely targets, and one base for both pairs would need two differently named properties anyway. Two small bases are simpler and match the two real shapes.

The edge cases follow the current code. `[CppArrayOnStack]` with no arguments gives an empty array through params, before and after. `new CppArrayOnStack(null)` stores null in both versions, because nothing inspects the value. A null variable name passed to either lambda attribute is stored as null, as now.

To make this concrete with values: `[CppLambdaUseHolder("callback")]` currently yields `VariableName == "callback"` by way of the private field, and after the change it yields `"callback"` by way of the base auto-property. `[CppArrayInnerIndexer("src", "dst")]` yields `ArrayNames` equal to `{ "src", "dst" }` in both versions. A method carrying `[CppArrayOnStack("a")]` and `[CppArrayOnStack("b")]` still returns two attributes with `{ "a" }` and `{ "b" }`, because AllowMultiple is still declared on the concrete class.

A test should cover the reflection-visible behaviour. It should apply two lambda use-holder attributes to one method and read back both names by concrete type. It should confirm that pass-by-reference attributes on the same member are not returned in that query, and the reverse. It should also check that an argument-less CppArrayOnStack gives an empty, non-null `ArrayNames`.

@@ -20,6 +20,17 @@
 
 
 #pragma warning disable 1591
+
+    // Common part of the lambda attributes: stores the name of one lambda variable
+    public abstract class CppLambdaVariableAttributeBase : Attribute
+    {
+        protected CppLambdaVariableAttributeBase(string variableName)
+        {
+            VariableName = variableName;
+        }
+
+        public string VariableName { get; private set; }
+    }
 
     /// <summary>
     /// Records the name of a variable tied to a lambda on the annotated member. AllowMultiple lets
@@ -27,46 +38,30 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property,
         AllowMultiple = true)]
-    public class CppLambdaUseHolderAttribute : Attribute
-    {
-        private string _VariableName;
-
+    public class CppLambdaUseHolderAttribute : CppLambdaVariableAttributeBase
+    {
         /// <summary>
         /// The name is stored as given; nothing here checks that it is non-null or matches a real
         /// variable.
         /// </summary>
         public CppLambdaUseHolderAttribute(string variableName)
-        {
-            VariableName = variableName;
-        }
-
-        public string VariableName
-        {
-            get { return _VariableName; }
-            private set { _VariableName = value; }
+            : base(variableName)
+        {
         }
     }
 
     // When used on constructor, method or property, passes lambda parameter by reference
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property,
         AllowMultiple = true)]
-    public class CppLambdaPassByReferenceAttribute : Attribute
-    {
-        private string _VariableName;
-
+    public class CppLambdaPassByReferenceAttribute : CppLambdaVariableAttributeBase
+    {
         /// <summary>
         /// Takes the name of one lambda variable; repeat the attribute to pass several by
         /// reference.
         /// </summary>
         public CppLambdaPassByReferenceAttribute(string variableName)
-        {
-            VariableName = variableName;
-        }
-
-        public string VariableName
-        {
-            get { return _VariableName; }
-            private set { _VariableName = value; }
+            : base(variableName)
+        {
         }
     }
 
@@ -100,25 +95,28 @@
     {
     }
 
+    // Common part of the array attributes: stores the array names exactly as passed
+    public abstract class CppArrayNamesAttributeBase : Attribute
+    {
+        protected CppArrayNamesAttributeBase(string[] values)
+        {
+            ArrayNames = values;
+        }
+
+        public string[] ArrayNames { get; private set; }
+    }
+
     // When used on method this makes Cs2Cpp allocate the specified arrays on stack
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    public class CppArrayOnStack : Attribute
-    {
-        private string[] _ArrayNames;
-
+    public class CppArrayOnStack : CppArrayNamesAttributeBase
+    {
         /// <summary>
         /// With no arguments, params gives an empty array, so the attribute names no arrays. An
         /// explicit null argument is stored as null.
         /// </summary>
         public CppArrayOnStack(params string[] values)
-        {
-            ArrayNames = values;
-        }
-
-        public string[] ArrayNames
-        {
-            get { return _ArrayNames; }
-            private set { _ArrayNames = value; }
+            : base(values)
+        {
         }
     }
 
@@ -126,22 +124,14 @@
     /// Takes array names like CppArrayOnStack and may be repeated on one method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    public class CppArrayInnerIndexer : Attribute
-    {
-        private string[] _ArrayNames;
-
+    public class CppArrayInnerIndexer : CppArrayNamesAttributeBase
+    {
         /// <summary>
         /// As with CppArrayOnStack, no names gives an empty array rather than null.
         /// </summary>
         public CppArrayInnerIndexer(params string[] values)
-        {
-            ArrayNames = values;
-        }
-
-        public string[] ArrayNames
-        {
-            get { return _ArrayNames; }
-            private set { _ArrayNames = value; }
+            : base(values)
+        {
         }
     }
 
